The date accessors on the ST013 response only understand a bare `yyyy-MM-dd`. Any date the service sends with a time of day, such as `2020-03-12T10:15:00` or `2020-03-12 10:15:00`, reads as `DateTime.MinValue`. That is the same value callers get for a missing date, so the two cases cannot be told apart.

The accessors should accept these date-time forms and return the calendar day, at midnight as they do today. Values that carry an offset or are otherwise malformed should still fall back as before.

`DataScadenzaDSUCorrente` is also a date, but it has no date accessor at all. It should get one that behaves like the others.

Today every date accessor on the record goes through the private `parseDate` helper. It calls `DateTime.TryParseExact` with the single layout `yyyy-MM-dd`, the invariant culture and `DateTimeStyles.AssumeLocal`. On failure it substitutes `DateTime.MinValue`. The doc comment over the accessors says this openly: a field sent with a time part reads as `DateTime.MinValue`.

The trouble is that `MinValue` is also the answer for a null or empty string. So a caller reading `DataPresentazioneAsDate()` or `DataValiditaAsDate()` cannot tell "no date" from "a date the parser did not like". For example, `DataPresentazione = "2020-03-12T10:15:00"` gives 0001-01-01 today, exactly as if the field were absent. Timestamps in ISO 8601 form are a common way for a service to serialise dates, so that gap is worth closing.

Callers of this record read `DataPresentazioneAsDate()` and `DataValiditaAsDate()` as plain days. Tests compare `OrdinarioISEEOrdinarioDataRilascio` as the string `"2020-03-12"`. Nothing downstream expects a time of day from these accessors. So the right output for a timestamp input is the calendar day at midnight, exactly what a bare date already yields.

I therefore keep `parseDate` returning midnight with `Kind` Local and widen only what it accepts. The approach is a fixed list of exact layouts passed to the array overload of `TryParseExact`. Every layout starts with `yyyy-MM-dd` and is followed by one of the following, with no time zone in any of them:

- nothing;
- a literal `'T'`, then `HH:mm:ss`;
- a literal `'T'`, then `HH:mm:ss` and fractional seconds `.FFFFFFF`;
- a single space, then `HH:mm:ss`;
- a single space, then `HH:mm:ss` and fractional seconds `.FFFFFFF`.

After parsing I take `dt.Date`. That truncates to midnight and keeps the `Kind` that `AssumeLocal` set. `DateTime.MinValue.Date` is `MinValue` itself, so the failure path is untouched.

I quote the `T` as `'T'` so it is unambiguously a literal rather than anything the format parser might interpret. The hyphens and colons behave the same under the invariant culture either way.

I deliberately leave out layouts with a `Z` or an offset. With `AssumeLocal`, a value carrying an offset would be converted into the machine's local time. Taking `.Date` afterwards could then land on the previous or next day, depending on where the code runs. A wrong day is worse than the honest fallback. So `2020-03-12T10:15:00+01:00` keeps reading as `DateTime.MinValue`, and the doc comment says so.

I also considered the looser `DateTime.TryParse`. It would accept many more shapes, but it would also accept day/month orderings and offsets, which brings back the same ambiguity. An explicit list keeps the accessor predictable and documents itself.

The list lives in one place, a static read-only array on `RespST013`. The wrapper `RespST013Inner` carries its own copy of `parseDate` with the identical single-layout call. Leaving that copy on the old rule would let the two drift, so I point it at the same array and give it the same `.Date` truncation.

The array has to be at least internal for the wrapper to reach it, and both classes sit in the same assembly. Making it internal also lets tests in that assembly inspect it if useful, without widening the public surface of the record. The public API gains only one method.

That method is `DataScadenzaDSUCorrenteAsDate()`. `DataScadenzaDSUCorrente` is by its name a date, yet today it is only available as text, unlike its neighbours `DataPresentazione` and `DataValidita`. The new accessor follows the exact pattern of the other five: an expression-bodied method calling `parseDate` on the property. It therefore shares the same accepted layouts and the same `MinValue` fallback.

Here is what stays the same. A bare date like `"2020-03-12"` still parses on the first layout and yields 2020-03-12 00:00 Local, so existing results do not move. Null, empty, `"12/03/2020"` and `"2020-3-12"` still fail every layout and give `DateTime.MinValue`. The numeric side, `parseDouble` and the AsNumber methods, is untouched.

The comments change where they describe parsing:

- The file header now says that `parseDate` accepts a time of day and drops it.
- The `parseDate` summary lists what is accepted and what still falls back.
- The accessor summary no longer claims that a time component produces `MinValue`. It says instead that the day is kept and only offset-bearing or malformed values fall back.

Here are two concrete cases. For `DataValidita = "2024-01-31 23:59:59"`, `DataValiditaAsDate()` today returns 0001-01-01; with the wider list it returns 2024-01-31 00:00 Local. For `DataScadenzaDSUCorrente = "2024-12-31T00:00:00.000"`, there is no accessor today; the new one returns 2024-12-31 00:00 Local through the fractional-seconds `'T'` layout.

A test should pin down these points:

- Each accepted layout yields the expected day at midnight with `Kind` Local.
- Offset and `Z` forms still give `MinValue`.
- Null and empty still give `MinValue`.
- The bare-date behaviour is unchanged.
- `DataScadenzaDSUCorrenteAsDate()` mirrors the others.

It is also worth a case near midnight, such as `"2020-03-12T23:59:59.9999999"`. It must stay on the 12th, which it does because there is no zone conversion and `.Date` only truncates.

@@ -4,7 +4,8 @@
  * ComponenteSocioSanitarieResidenziale, Ridotto, DiscordanzeContestazione and OmissioneDifformita
  * from GalmeNo.ISEE. Numeric fields are read through AsNumber methods backed by parseDouble, which
  * falls back to 0.0. Date fields are read through AsDate methods backed by parseDate, which falls
- * back to DateTime.MinValue. Neither helper throws on bad text. RespST013Inner derives from
+ * back to DateTime.MinValue; it also accepts a date followed by a time of day without a zone and
+ * keeps only the calendar day. Neither helper throws on bad text. RespST013Inner derives from
  * RespBase and exposes one instance through response.
  */
 using System;
@@ -71,16 +72,34 @@
         public string DataScadenzaDSUCorrente { get; init; }
 
         /// <summary>
-        /// Accepts only the exact yyyy-MM-dd form under the invariant culture and returns midnight
-        /// with Kind Local. Null, empty or differently shaped input, such as a value with a time
-        /// part, returns DateTime.MinValue, the same value as default(DateTime).
+        /// Layouts accepted by the date accessors, all read under the invariant culture. The first
+        /// is the plain date; the others carry a time of day, either after a 'T' as in ISO 8601 or
+        /// after a single space, with or without fractional seconds. No layout admits a UTC
+        /// designator or an offset: converting such a value to local time could move it to another
+        /// day, so those values keep reading as DateTime.MinValue.
+        /// </summary>
+        internal static readonly string[] AcceptedDateFormats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        };
+
+        /// <summary>
+        /// Accepts any of the AcceptedDateFormats layouts under the invariant culture and returns
+        /// the calendar day at midnight with Kind Local; a time of day, when present, is dropped.
+        /// For example, "2020-03-12" and "2020-03-12T10:15:00" both give 2020-03-12 00:00. Null,
+        /// empty or differently shaped input, such as a value with an offset or a day-first date,
+        /// returns DateTime.MinValue, the same value as default(DateTime).
         /// </summary>
         private DateTime parseDate(string date)
         {
-            if(!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            if(!DateTime.TryParseExact(date, AcceptedDateFormats, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeLocal,out var dt))
                 dt = DateTime.MinValue;
-            return dt;
+            return dt.Date;
         }
 
         /// <summary>
@@ -140,8 +159,9 @@
         public double OrdinarioISEEOrdinarioModalitaCalcoloScalaEquivalenzaAsNumber() =>
              parseDouble(this.OrdinarioISEEOrdinarioModalitaCalcoloScalaEquivalenza);
         /// <summary>
-        /// The date accessors use the date-only parser, so any of these fields sent with a time
-        /// component reads as DateTime.MinValue.
+        /// The date accessors share parseDate, so any of these fields sent with a time component
+        /// reads as its calendar day at midnight. Only values with an offset or of another shape
+        /// read as DateTime.MinValue.
         /// </summary>
         public DateTime OrdinarioISEEOrdinarioDataRilascioAsDate() =>
              parseDate(this.OrdinarioISEEOrdinarioDataRilascio);
@@ -153,6 +173,8 @@
              parseDate(this.DataPresentazione);
         public DateTime DataValiditaAsDate() =>
              parseDate(this.DataValidita);
+        public DateTime DataScadenzaDSUCorrenteAsDate() =>
+             parseDate(this.DataScadenzaDSUCorrente);
     }
 
     /// <summary>
@@ -163,12 +185,16 @@
     {
         public RespST013 response { get; set; }
 
+        /// <summary>
+        /// Same rules as RespST013.parseDate: the shared layouts, the calendar day at midnight with
+        /// Kind Local, and DateTime.MinValue for anything else.
+        /// </summary>
         private DateTime parseDate(string date)
         {
-            if(!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            if(!DateTime.TryParseExact(date, RespST013.AcceptedDateFormats, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeLocal,out var dt))
                 dt = DateTime.MinValue;
-            return dt;
+            return dt.Date;
         }
     }
 }
